The link and fast toggles on the shatner controller do not reliably follow the session. If a toggle is pressed before any state query has loaded the saved toggles, the press starts from "off" and the write that follows wipes the other saved toggle. Shortcuts pressed that early also ignore a saved link or fast mode. A delegate created after another one has loaded never picks up the saved toggles at all. Presses and state queries should always work from the saved toggles, and all instances should agree on them. The stored value must keep its present format.

The two toggles live in three places that do not always agree: the fields m_both and m_fast, the flag bStateLoaded, and the "buttons" attribute in the session. The header comment already states the awkward part, namely that the loaded flag is static and shared by every instance while the toggle fields belong to each instance. I want presses and queries to start from the same values, whichever comes first and whichever instance handles it.

The first fault is in the order of events. DelegateState checks bStateLoaded and calls getSessionState before it reports a toggle, but the branches for shatner_both and shatner_fastjog do no such check. They flip whatever the field holds, show the result, and call putSessionState. If no query has come in yet, the field still holds its default of false, which says nothing about the session.

That matters because putSessionState writes both toggles together as one number. Suppose the session holds "2", so fast is on and link is off, and the first thing to happen is a press of shatner_both. At present m_both goes from false to true, m_fast is still false, and the value written is "1". Fast mode is gone from the session, and since the flag is still false, the next query loads that "1" and reports fast as off.

A stored "3" goes wrong in another way. Link mode is saved as on, so pressing shatner_both ought to turn it off and leave "2". Today the press flips an unloaded false to true and writes "1", so the button stays on and fast is lost as well. With the toggles loaded before the flip, the first example gives "3" and this one gives "2", which is what a user pressing one button expects.

The same gap affects routing. The relative-frame step tests m_fast directly, and the T-bar and the link branch test m_both directly, none of them after a load. With "2" stored and no query yet, a shatner_relative_ shortcut with the value 1 goes on as 1 instead of 8. The toggle is saved, but it has no effect until something asks for its state.

The second fault comes from mixing static and instance storage. Once one instance has loaded an existing attribute, bStateLoaded is true for all of them, so a later instance skips getSessionState and keeps both fields at false. With "3" stored, that instance reports both toggles as off, and a fast press there writes "2", which drops link mode. XDDelegateManager adds one new ShatnerDelegate to its list, so a second instance probably appears only when a manager is built again, but nothing in the class prevents it.

I could make bStateLoaded an instance field instead. That lets each instance load once, but two instances can still drift apart: one loads, the other toggles and saves, and the first goes on with its old copy until its own next write overwrites the newer value. The attribute is a single value for the whole session, so the copy in memory should be single too. I therefore make the toggles static alongside the flag.

Reading the session on every use would also keep instances in step, and then no flag is needed. I prefer to keep the existing rule that an attribute, once found, is read only once, because it leaves the meaning of bStateLoaded alone. While the attribute is missing the flag stays false, so presses now read the session too, as queries already do. To limit that, I test the shortcut name before the toggle in the relative-frame and link conditions, so unrelated shortcuts do not touch the session there.

For the representation I hold one integer, ms_buttons, with LinkButton as 1 and FastButton as 2. Those are the same bits that getSessionState decodes and putSessionState encodes now, so saved sessions read as before. Holding the number itself means the encoding no longer has to be built up on each write. I mask the loaded value with the two known bits, because today a stored "7" loses its extra bit at the next write after a load, and I want that to stay so.

All reads go through isButtonOn, which loads when the flag is false and then tests one bit. All flips go through toggleButton, which asks isButtonOn for the current value first, sets or clears only its own bit, shows the result and saves it. The alternative is to repeat the load check in front of every read, but that is the arrangement that leaves the presses uncovered today. With one way in, a new branch that needs a toggle gets the load without anyone having to remember it.

I keep the order within a toggle press: the value changes, SetState shows it under the pressed shortcut's own name, and putSessionState saves it. The T-bar conditions also lose their redundant conditional expression that turns a bool into true or false. The link test still comes first there and short-circuits the option check, so link mode drives both players whatever is selected, and a single selected option still works when link is off.

The edge cases in getSessionState stay as they are. A missing attribute resets both toggles to off and returns without setting the flag, so the session is asked again later. Text that does not parse leaves both off and sets the flag. After a first press with nothing stored, the write creates the attribute, and the next read loads back the same number, so the press is not undone.

Sharing the toggles has one consequence worth thinking through. If two live instances both received the same press, the second would undo the first one's flip. It still has to be checked that a replaced delegate stops receiving shortcuts, though I expect it does, since two active delegates would probably also trigger each player shortcut twice. For one active instance at a time, sharing is exactly what is wanted.

A test should start from an unloaded state with "2" stored, press shatner_both before any query, and expect "3" in the session and a shown state of true. Starting again with "3", the same press should leave "2". I would also check that a relative step of 1 becomes 8 as the very first event with fast stored, and that a second instance created after a load reports the stored toggles. Because the state is static, each case needs the flag and the toggles reset first.

@@ -2,10 +2,10 @@
  * Routes shortcuts from the "shatner" controller to one or both of two players, "ddr1" and "ddr2",
  * and keeps two toggles: a link mode that sends transport shortcuts to both players, and a fast
  * mode that multiplies relative-frame steps by eight. DelegateShortcut handles incoming presses. A
- * toggle flips its field, updates the shortcut state shown to the client and writes both toggles
- * as a bit field to the session. DelegateState answers state queries and loads the toggles from
- * the session the first time they are needed. The loaded flag is static and shared by every
- * instance, while the toggle fields belong to each instance.
+ * toggle flips its bit, updates the shortcut state shown to the client and writes both toggles
+ * as a bit field to the session. DelegateState answers state queries. The toggles are loaded from
+ * the session the first time a press or a state query needs them. They and their loaded flag are
+ * static, so every instance works with the same pair.
  */
 using System.Linq;
 using System.Windows;
@@ -35,9 +35,18 @@
 
         private static readonly string[] ShatnerShortcuts;
 
-        private bool m_both;
-
-        private bool m_fast;
+        /// <summary>
+        /// Bits of the "buttons" session attribute. Saved sessions rely on these values.
+        /// </summary>
+        private const int LinkButton = 1;
+
+        private const int FastButton = 2;
+
+        /// <summary>
+        /// The toggles that are on, as a combination of the bits above. Shared by every instance,
+        /// like the session attribute it mirrors. Read it through isButtonOn, which loads it first.
+        /// </summary>
+        private static int ms_buttons;
 
         static ShatnerDelegate()
         {
@@ -91,19 +100,11 @@
                     // buttons correctly.
                     if (e.ShortcutName.Contains("_both"))
                     {
-                        if (!bStateLoaded)
-                        {
-                            getSessionState();
-                        }
-                        e.Value = m_both;
+                        e.Value = isButtonOn(LinkButton);
                     }
                     if (e.ShortcutName.Contains("_fast"))
                     {
-                        if (!bStateLoaded)
-                        {
-                            getSessionState();
-                        }
-                        e.Value = m_fast;
+                        e.Value = isButtonOn(FastButton);
                     }
                     // Mirrors the player's state onto the matching delegate shortcut by swapping
                     // the option prefix for m_delegatePrefix.
@@ -119,23 +120,17 @@
             // transport routing in the final else.
             if (e.ShortcutName.StartsWith("shatner_both"))
             {
-                m_both = !m_both;
-                ms_shortcuts.SetState(e.ShortcutName, m_both);
-                // Persisted immediately so that a later getSessionState, including one in another
-                // instance, sees the new toggle.
-                putSessionState();
+                toggleButton(LinkButton, e.ShortcutName);
             }
             else if (e.ShortcutName.StartsWith("shatner_fastjog"))
             {
-                m_fast = !m_fast;
-                ms_shortcuts.SetState(e.ShortcutName, m_fast);
-                putSessionState();
+                toggleButton(FastButton, e.ShortcutName);
             }
             else if (e.ShortcutName.StartsWith("shatner_tbar"))
             {
                 // The T-bar drives the first player when link mode is on or the first option is
                 // selected; both blocks can run for one press.
-                if ((m_both || m_optionList[0].IsSelected) ? true : false)
+                if (isButtonOn(LinkButton) || m_optionList[0].IsSelected)
                 {
                     // The speed is read before the new speed is triggered, so the play check below
                     // compares against the previous speed. If that state is not an int, it
@@ -166,7 +161,7 @@
                         ms_shortcuts.TriggerShortcut("ddr_stop");
                     }
                 }
-                if ((m_both || m_optionList[1].IsSelected) ? true : false)
+                if (isButtonOn(LinkButton) || m_optionList[1].IsSelected)
                 {
                     int ddr2PlaySpeed = 100;
                     object ddr2SpeedState = ms_shortcuts.GetState("ddr2_playspeed");
@@ -230,14 +225,14 @@
                 {
                     // The fast step is applied before either routing path, so a relative value of
                     // 1 becomes 8 and -2 becomes -16.
-                    if (m_fast && e.ShortcutName.StartsWith("shatner_relative_"))
+                    if (e.ShortcutName.StartsWith("shatner_relative_") && isButtonOn(FastButton))
                     {
                         e.Value = (int)e.Value * 8;
                     }
                     // Only transport and jog shortcuts, as listed in isTransportShortcut above, are
                     // duplicated to both players. Everything else, and every shortcut while the
                     // link is off, goes through the base routing for the selected option.
-                    if (!m_both || !isTransportShortcut)
+                    if (!isTransportShortcut || !isButtonOn(LinkButton))
                     {
                         base.DelegateShortcut(sender, e);
                     }
@@ -262,11 +257,40 @@
             }
         }
 
+        private bool isButtonOn(int button)
+        {
+            // Every read of a toggle comes through here, so a press that arrives before the first
+            // state query works with the saved toggles as well.
+            if (!bStateLoaded)
+            {
+                getSessionState();
+            }
+            return (ms_buttons & button) != 0;
+        }
+
+        private void toggleButton(int button, string shortcutName)
+        {
+            // isButtonOn loads the saved toggles before the flip, so the other toggle keeps its
+            // value when both are written back.
+            bool isOn = !isButtonOn(button);
+            if (isOn)
+            {
+                ms_buttons |= button;
+            }
+            else
+            {
+                ms_buttons &= ~button;
+            }
+            ms_shortcuts.SetState(shortcutName, isOn);
+            // Persisted immediately so that a later getSessionState sees the new toggle.
+            putSessionState();
+        }
+
         private void getSessionState()
         {
             // Both toggles are reset first, so a missing or unparsable attribute leaves both off.
             // Unparsable text still marks the state as loaded, but a missing attribute does not.
-            m_both = (m_fast = false);
+            ms_buttons = 0;
             string attribute = SessionHandler.GetSessionHandler().GetAttribute("buttons", "shatner");
             if (attribute == null)
             {
@@ -274,9 +298,8 @@
             }
             if (int.TryParse(attribute, out int storedButtons))
             {
-                // Bit 1 holds link mode and bit 2 holds fast mode; a stored "3" turns both on.
-                m_both = (storedButtons & 1) != 0;
-                m_fast = (storedButtons & 2) != 0;
+                // A stored "3" turns both toggles on; bits that belong to neither are dropped.
+                ms_buttons = storedButtons & (LinkButton | FastButton);
             }
             bStateLoaded = true;
         }
@@ -285,16 +308,7 @@
         {
             // Uses the same encoding that getSessionState reads: fast alone stores 2, and both
             // toggles store 3. It is written to the session with saveToFile set to false.
-            int buttons = 0;
-            if (m_both)
-            {
-                buttons |= 1;
-            }
-            if (m_fast)
-            {
-                buttons |= 2;
-            }
-            SessionHandler.GetSessionHandler().SetAttribute("buttons", buttons.ToString(), "shatner", saveToFile: false);
+            SessionHandler.GetSessionHandler().SetAttribute("buttons", ms_buttons.ToString(), "shatner", saveToFile: false);
         }
     }
 }
